Five lookups treat rows keyed 0 as the generic default: Get_Default_Outdoor_Type, Get_M_Indr_Base_Outdr, Get_M_Outdr_CalcCoeff, Is_Conectable_IndrModel and Ischange_PipeDiaSize_B. Each queries the database again whenever the specific key has no row. An indoor model that is free to connect always costs two queries, and Get_M_Indr_Base_Outdr can need four. These lookups probably run for many units during selection, so the repeated round trips add up. Each call should need only one query, whatever it finds. Results must stay exactly as they are, including which row wins and the empty table when nothing matches.

All five lookups share one shape. They build a statement for the exact key, run it through executeSelectQuery, and if the returned count is 0 they build nearly the same statement with 0 in place of the type or model and run that too. The data model makes this reasonable, because a row keyed 0 is the generic default. The cost is that every miss on the specific key turns into another trip to the database, and a miss is an ordinary outcome here, not an exceptional one.

Is_Conectable_IndrModel shows it most clearly. The table it reads is a blocklist, so the normal answer for an indoor model is that no row exists. That normal answer is also the slowest path: the query for the specific model returns 0, and the query for model 0 then has to run before the method can say the model is allowed. Ischange_PipeDiaSize_B behaves the same way when neither the outdoor type nor type 0 has a row with a nonzero ActPLength.

Get_M_Indr_Base_Outdr is the deepest case. It nests three fallbacks, so a series that only has the fully generic row goes through four statements before it gets that row. With OutDR_Type 2 and INDR_Type 7 the keys are (2,7), (0,7), (2,0) and (0,0), in that order. If only (0,0) exists, the present lines run four queries and return it. When the caller already passes 0, some of those statements are literal repeats of earlier ones.

The candidate keys are all known before the first query runs, so nothing learned from one query is needed to write the next. That is what makes a single statement possible. An In list holding the specific value and 0 brings back every row that any of the separate statements could have returned, and no others. For the two-key table, an In list on each column yields exactly the four combinations that the nested code walks through.

For the two yes/no methods that is the whole job. They only test whether the count is above 0, and a row under either key leads to the same answer, so precedence between the keys cannot change the result. With indoor model 45 and no rows for 45 or 0, the present code runs two queries and ends with a count of 0; the combined query ends with 0 after one. With a row for model 0 only, the present code finds nothing, asks again and gets a positive count, while the new statement gets that positive count at once.

Since those two methods never read a column, I also select just the key column instead of every field. I leave out a row limit such as TOP 1. The tables are probably small for a single key, and the saving I am after is the second trip, not the last few rows of the first.

The three methods that return tables need more care, because their callers must receive only the rows of the winning key. If the combined result were copied as it stands, a series with rows for types 0 and 3, asked for type 3, would hand back both rows, and the caller could no longer tell which one applies. So the order of preference has to be applied in memory after the query. A small private method takes the fetched table and a list of filters in order of preference, and copies the rows of the first filter that matches anything.

I considered letting SQL choose the winner, either by sorting on the key or with a subquery that checks whether the specific row exists. Sorting still returns the generic rows after the specific ones, so it needs trimming anyway, and it depends on how the type numbers compare with 0. A subquery for the four-key case would be hard to read. DataTable.Select with a plain filter states the precedence in the same order as the present nesting, and it needs nothing beyond System.Data, which the file already uses.

Remembering results between calls would save more trips still, but it raises the question of when master data changes, and the present code never has to answer that. One query per call keeps every answer as fresh as it is today.

The empty case has to survive. At present, when every fallback misses, the method returns a copy of an empty table that still has its columns. Starting the result from Clone keeps that: the columns are there, and no rows are imported if no filter matches. When a key has several rows, all of them are imported, just as Copy keeps all of them now. The new table is complete before releaseDataTable runs on the working table, so it does not depend on what that call does to the rows. If the query leaves the working table null, Clone throws inside the same try block where Copy throws today.

For Get_M_Indr_Base_Outdr the order of the filters matters more than anything else. Take rows for (2,0) and (0,0) and a request for 2 and 7. The present code misses on (2,7), misses on (0,7), and returns (2,0) from its third query. The new statement fetches both rows in one go; the first two filters match nothing, the third matches (2,0), and the search stops there, so (0,0) never reaches the caller. If (0,7) were present as well, it would win, as it does now.

Get_M_Outdr_CalcCoeff has one extra detail: HC_Kind applies to both the specific model and the fallback. In the combined statement it stays an ordinary condition beside the In list, so a kind that the table lacks still gives an empty table and a generic row of the other kind cannot slip in. The filters then only need to compare OutDR_Model.

There is a small price when the specific row exists. Today that path is a single query returning only the specific rows, and now the same single query also carries the generic ones, which are then filtered out in memory. I accept that, because it is a few extra rows against a full extra statement on each miss. The number of queries no longer depends on the data, which also makes the cost easier to predict. Other parts of the program declare lookups with several of these same signatures, so I leave names, parameters and return types alone. The general comment at the top describes retrying and always using Copy, and both statements need correcting.

A test should run against a small database with known rows and pin down the precedence: all four keys present, then the winner removed step by step until only (0,0) is left, and finally nothing, where an empty table with columns must come back. The type and coefficient lookups need the specific-only, generic-only and both-present cases, plus a request for key 0 itself to show that no row comes back twice. For the two yes/no methods, a row under either key and a row under neither are enough. Counting the statements sent should give one per call in every case.

@@ -2,9 +2,10 @@
  * Reads lookup and master data for series, indoor and outdoor models from the database through
  * executeSelectQuery, which fills a DataTable passed by ref and returns a count that these methods
  * treat as the number of rows found. Methods that return tables hand back a DataTable.Copy of the
- * filled table, taken before releaseDataTable is called on the working table. Many lookups retry
- * with 0 in place of a specific type or model when the exact query finds no rows, so rows keyed 0
- * act as the generic default for a series. Two methods find the table rows on each side of a
+ * filled table, or a new table with only the rows that apply, taken before releaseDataTable is
+ * called on the working table. Rows keyed 0 in place of a specific type or model act as the generic
+ * default; lookups that use them read the specific and generic rows in one query, and a generic row
+ * is returned only when no specific one exists. Two methods find the table rows on each side of a
  * temperature or connection percentage and pass them to LineApproximation. Every method catches
  * its own exceptions, reports them through SubMessageOut with the method name, and returns a
  * fallback value: null for tables, false or 0 for most flags and counts, and the sentinels noted
@@ -176,6 +177,28 @@
         }
 
         /// <summary>
+        /// Returns a new table with the rows of the first filter that matches any row, filters
+        /// being given in order of preference; the table is empty when none matches.
+        /// </summary>
+        private DataTable CopyFirstMatch(DataTable pdt_Source, params string[] ps_Filters)
+        {
+            DataTable ret = pdt_Source.Clone();
+            foreach (string sFilter in ps_Filters)
+            {
+                DataRow[] rows = pdt_Source.Select(sFilter);
+                if (rows.Length > 0)
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        ret.ImportRow(row);
+                    }
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Looks up default settings for an outdoor type and, when that type has no row, falls back
         /// to the series row stored with OutDR_Type 0.
         /// </summary>
@@ -186,17 +209,12 @@
             string strSQL = "";
             try
             {
-                strSQL = "SELECT * FROM M_Default_OutdoorType WHERE Series = {0} And OutDR_Type = {1}";
+                strSQL = "SELECT * FROM M_Default_OutdoorType WHERE Series = {0} And OutDR_Type In ({1}, 0)";
                 strSQL = string.Format(strSQL, StringAdd(ps_Series), pi_OutDR_Type);
-                // Example: series with rows only for types 0 and 3, asked for type 5, finds
-                // nothing and returns the type 0 row; asked for type 3 it returns the type 3 row.
-                if (executeSelectQuery(strSQL, ref dr) == 0)
-                {
-                    strSQL = "SELECT * FROM M_Default_OutdoorType WHERE Series = {0} And OutDR_Type = 0";
-                    strSQL = string.Format(strSQL, StringAdd(ps_Series));
-                    executeSelectQuery(strSQL, ref dr);
-                }
-                dataReader = dr.Copy();
+                executeSelectQuery(strSQL, ref dr);
+                // Example: series with rows only for types 0 and 3, asked for type 5, fetches and
+                // returns the type 0 row; asked for type 3 it fetches both and returns type 3.
+                dataReader = CopyFirstMatch(dr, "OutDR_Type = " + pi_OutDR_Type, "OutDR_Type = 0");
                 releaseDataTable(ref dr);
             }
             catch (Exception e)
@@ -218,28 +236,20 @@
             string strSQL = "";
             try
             {
-                strSQL = "SELECT * FROM M_Indr_Base_Outdr WHERE Series = {0} And OutDR_Type = {1} And INDR_Type = {2}";
+                // One query brings the rows of all four keys; the order of preference is applied
+                // to the fetched rows.
+                strSQL = "SELECT * FROM M_Indr_Base_Outdr WHERE Series = {0} And OutDR_Type In ({1}, 0) And INDR_Type In ({2}, 0)";
                 strSQL = string.Format(strSQL, StringAdd(ps_Series), pi_OutDR_Type, pi_INDR_Type);
-                // Example: OutDR_Type 2 and INDR_Type 7 try (2,7), (0,7), (2,0) and (0,0); if only
-                // (2,0) exists it is returned, so a generic outdoor row wins over a generic indoor
-                // row.
-                if (executeSelectQuery(strSQL, ref dr) == 0)
-                {
-                    strSQL = "SELECT * FROM M_Indr_Base_Outdr WHERE Series = {0} And OutDR_Type = {1} And INDR_Type = {2}";
-                    strSQL = string.Format(strSQL, StringAdd(ps_Series), 0, pi_INDR_Type);
-                    if (executeSelectQuery(strSQL, ref dr) == 0)
-                    {
-                        strSQL = "SELECT * FROM M_Indr_Base_Outdr WHERE Series = {0} And OutDR_Type = {1} And INDR_Type = {2}";
-                        strSQL = string.Format(strSQL, StringAdd(ps_Series), pi_OutDR_Type, 0);
-                        if (executeSelectQuery(strSQL, ref dr) == 0)
-                        {
-                            strSQL = "SELECT * FROM M_Indr_Base_Outdr WHERE Series = {0} And OutDR_Type = {1} And INDR_Type = {2}";
-                            strSQL = string.Format(strSQL, StringAdd(ps_Series), 0, 0);
-                            executeSelectQuery(strSQL, ref dr);
-                        }
-                    }
-                }
-                dataReader = dr.Copy();
+                executeSelectQuery(strSQL, ref dr);
+                // Example: OutDR_Type 2 and INDR_Type 7 try (2,7), (0,7), (2,0) and (0,0); if both
+                // (0,7) and (2,0) exist, (0,7) is returned, so a generic outdoor row wins over a
+                // generic indoor row.
+                string sKey = "OutDR_Type = {0} And INDR_Type = {1}";
+                dataReader = CopyFirstMatch(dr,
+                    string.Format(sKey, pi_OutDR_Type, pi_INDR_Type),
+                    string.Format(sKey, 0, pi_INDR_Type),
+                    string.Format(sKey, pi_OutDR_Type, 0),
+                    string.Format(sKey, 0, 0));
                 releaseDataTable(ref dr);
             }
             catch (Exception e)
@@ -342,17 +352,12 @@
             string strSQL = "";
             try
             {
-                strSQL = "SELECT * FROM M_Outdr_CalcCoeff Where OutDR_Model = {0} And HC_Kind = {1}";
+                // HC_Kind applies to the specific model and to model 0 alike, so a missing kind
+                // still yields an empty table.
+                strSQL = "SELECT * FROM M_Outdr_CalcCoeff Where OutDR_Model In ({0}, 0) And HC_Kind = {1}";
                 strSQL = string.Format(strSQL, pi_OutDR_Model, StringAdd(ps_HC_Kind));
-                // The fallback keeps HC_Kind and only swaps the model for 0, so a missing kind
-                // still yields an empty table.
-                if (executeSelectQuery(strSQL, ref dr) == 0)
-                {
-                    strSQL = "SELECT * FROM M_Outdr_CalcCoeff Where OutDR_Model = {0} And HC_Kind = {1}";
-                    strSQL = string.Format(strSQL, 0, StringAdd(ps_HC_Kind));
-                    executeSelectQuery(strSQL, ref dr);
-                }
-                dataReader = dr.Copy();
+                executeSelectQuery(strSQL, ref dr);
+                dataReader = CopyFirstMatch(dr, "OutDR_Model = " + pi_OutDR_Model, "OutDR_Model = 0");
                 releaseDataTable(ref dr);
             }
             catch (Exception e)
@@ -373,18 +378,11 @@
             string strSQL = "";
             try
             {
-                strSQL = "SELECT * FROM M_Indr_NoCnct_Outdr Where Series = {0} And OutDR_Type = {1} And INDR_Type = {2} And INDR_Model = {3}";
+                // A row stored with INDR_Model 0 blocks every model of that indoor type on that
+                // outdoor type, so the specific model and 0 are looked up together.
+                strSQL = "SELECT INDR_Model FROM M_Indr_NoCnct_Outdr Where Series = {0} And OutDR_Type = {1} And INDR_Type = {2} And INDR_Model In ({3}, 0)";
                 strSQL = string.Format(strSQL, StringAdd(ps_Series), pi_OutDR_Type, pi_INDR_Type, pi_INDR_Model);
                 int nosAffected = executeSelectQuery(strSQL, ref dr);
-
-                // With no row for the specific model, a row stored with INDR_Model 0 blocks every
-                // model of that indoor type on that outdoor type.
-                if (nosAffected == 0)
-                {
-                    strSQL = "SELECT * FROM M_Indr_NoCnct_Outdr Where Series = {0} And OutDR_Type = {1} And INDR_Type = {2} And INDR_Model = {3}";
-                    strSQL = string.Format(strSQL, StringAdd(ps_Series), pi_OutDR_Type, pi_INDR_Type, 0);
-                    nosAffected = executeSelectQuery(strSQL, ref dr);
-                }
                 // Example: no row for model 45 but a row for model 0 gives false; no row for
                 // either gives true.
                 if (nosAffected > 0)
@@ -411,18 +409,12 @@
             string strSQL = "";
             try
             {
-                strSQL = " SELECT * FROM M_PipeSize_B WHERE Series = {0} And OutDR_Type = {1} And ActPLength <> 0";
+                // A row under the specific type or under type 0 gives the same answer, so both
+                // are looked up together and only the count is used.
+                strSQL = " SELECT OutDR_Type FROM M_PipeSize_B WHERE Series = {0} And OutDR_Type In ({1}, 0) And ActPLength <> 0";
                 strSQL = string.Format(strSQL, StringAdd(ps_Series), pi_OutDR_Type);
 
                 int nosAffected = executeSelectQuery(strSQL, ref dr);
-                // The type 0 rows are consulted only when the specific type has none, so a
-                // specific type's rows decide the answer when they exist.
-                if (nosAffected == 0)
-                {
-                    strSQL = " SELECT * FROM M_PipeSize_B WHERE Series = {0} And OutDR_Type = {1} And ActPLength <> 0";
-                    strSQL = string.Format(strSQL, StringAdd(ps_Series), 0);
-                    nosAffected = executeSelectQuery(strSQL, ref dr);
-                }
                 if (nosAffected > 0)
                 {
                     ret = true;
